The shared-helper tests check one happy-path example per helper and say little about the edges where these helpers tend to break. Nothing checks that a partial FIFO read leaves the remaining bytes counted and in order, or a short write that straddles the buffer end. Nothing checks a zero-length checksum, or that appending the checksum cancels the frame. The integer conversions are never tried at their extreme values. Nothing checks that reusing a chunk array after a full split still zero-fills a short last chunk. These boundary cases should be covered.

The FIFO test pushes 1000 bytes through to move both positions inside the buffer. It then reads 100 bytes back with FiFoReadRxBytes and overfills by writing FIFO_SIZE + 10 bytes. Every read it makes takes all the data that is there. So it never shows that FiFoReadRxBytes can take part of the data and leave the rest counted by FiFoGetRxCount and in order for the next FiFoReadRx. It also checks wrapping only in the overflow case, where the write is larger than the buffer. A small write that straddles the end of the storage, the usual place for an off-by-one in a ring buffer, is never tried on its own.

I add a separate fact for this rather than extending the existing one. The existing fact ends by overfilling and then draining the buffer, and stacking more steps on it would make a failure hard to trace. The new fact starts from a fresh FIFO. It writes and drains FIFO_SIZE - 10 bytes, which probably leaves both positions 10 bytes before the end, following the same reasoning as the existing 1000-byte comment. The next 100 bytes, 1 through 100, then cross the end. Reading 40 must return 40 with bytes 1 to 40. The count must then be 60. A drain must return 60 with bytes 41 to 100, and the count must end at 0. Because the values are distinct and non-zero, a wrong wrap that re-reads stale zeros or skips bytes shows up in the sequence comparison.

For XorCheckSum the existing example, 0xAA ^ 0x02 ^ 0x00 ^ 0x64 ^ 0x00 = 0xCC, already shows that the fold starts from 0. So a zero length over any slice has to give 0. That pins down the bound: the loop must not touch the byte at the offset when the length is 0. The more useful property is the one a receiver depends on. With the checksum 0xCC appended as a sixth byte, the XOR over all six bytes is 0, and the slice at offset 5 with length 1 gives back 0xCC. I put these into the existing fact because they describe the same function from the same starting data.

The conversion test uses only 0x12345678 and 0xBEEF, and none of their bytes has the top bit set except 0xBE and 0xEF. A conversion that goes through a signed type, or that shifts without masking, can still pass with those values. I add a theory over 0, 1, 0x80000000 and 0xFFFFFFFF. Each value is written at offset 0 of a four-byte buffer. The test checks that the lowest byte lands at index 0 and the highest at index 3, and that BytToUnInt32 returns exactly the input. For 0x80000000 that means buf[0] is 0 and buf[3] is 0x80, and the round trip must come back as 0x80000000u rather than some sign-extended value. I also add a 16-bit fact with 0x8001. It must become 0x01, 0x80 and read back as 0x8001, so the top bit of the short and the low bit both survive.

A theory suits the 32-bit case better than more lines in the existing fact. Each extreme then reports on its own, and the existing fact keeps its offset checks, such as offset 1 and the untouched neighbours, which the theory does not repeat.

ByteSplit_128 is first called on a fresh array. So the comparison of dst[2] with 44 source bytes followed by 84 zeros cannot tell real zero-filling from a chunk that was simply never written past byte 44. The realistic use reuses the same destination for one image after another. So I add a full 512-byte split, which must return 4 chunks with dst[3] equal to the last 128 source bytes. That fills dst[2] completely with non-zero values. Splitting 300 bytes again afterwards must still give exactly 44 source bytes and 84 zeros in dst[2]. If the helper copies only the remainder and leaves the earlier bytes in place, the tail holds values from the source range 1 to 251 instead of zeros, and the check fails.

The current lines for a 512-byte call return nothing yet, because no test makes one. Under the new checks that call must return 4, as 256 bytes already return 2. The 300-byte call after it must leave dst[2] as the 44 bytes starting at src[256] followed by 84 zeros. A 300-byte call on a fresh array already gives that today.

I do not add a check for exactly 128 bytes. The existing lines show that 127 gives 0 and 300 gives 3, so rounding at the boundary is not plain floor or ceiling, and I do not want to guess it. Nothing the existing tests assert is loosened. The header comment gets one more sentence so it still describes what the file covers. All the calls stay with members the file already uses in the same way, plus Theory and InlineData from the Xunit namespace it already imports.

@@ -1,7 +1,9 @@
 /*
  * Unit tests for the shared helpers: the receive FIFO's wrap-around and overflow, the XOR checksum
  * over a slice, the little-endian integer conversions, and the splitting of a buffer into
- * zero-padded 128-byte chunks.
+ * zero-padded 128-byte chunks. Each helper is also tried at its edges: partial FIFO reads across
+ * the buffer end, empty and self-cancelling checksums, extreme integer values, and chunk arrays
+ * reused after a full split.
  */
 using System.Linq;
 using CommonLib;
@@ -36,6 +38,27 @@
         }
 
         [Fact]
+        public void Fifo_PartialReadAcrossTheEndLeavesTheRestInOrder()
+        {
+            FIFO fifo = new FIFO();
+            byte[] buf = new byte[FIFOT.FIFO_SIZE];
+            // Draining FIFO_SIZE - 10 bytes puts both positions 10 bytes before the end, so the
+            // next 100 bytes straddle it.
+            fifo.FiFoWriteRx(new byte[FIFOT.FIFO_SIZE - 10], FIFOT.FIFO_SIZE - 10);
+            Assert.Equal(FIFOT.FIFO_SIZE - 10, fifo.FiFoReadRx(buf));
+
+            byte[] data = Enumerable.Range(0, 100).Select(i => (byte)(i + 1)).ToArray();
+            fifo.FiFoWriteRx(data, 100);
+            // Taking 40 of the 100 bytes leaves 60 counted, and they come back next in order.
+            Assert.Equal(40, fifo.FiFoReadRxBytes(buf, 40));
+            Assert.Equal(data.Take(40), buf.Take(40));
+            Assert.Equal(60, fifo.FiFoGetRxCount());
+            Assert.Equal(60, fifo.FiFoReadRx(buf));
+            Assert.Equal(data.Skip(40), buf.Take(60));
+            Assert.Equal(0, fifo.FiFoGetRxCount());
+        }
+
+        [Fact]
         public void XorCheckSum_XorsLengthBytesFromTheStart()
         {
             // 0xAA ^ 0x02 ^ 0x00 ^ 0x64 ^ 0x00 = 0xCC.
@@ -43,6 +66,13 @@
             // From offset 1 with length 2 only 0x0F ^ 0xF0 = 0xFF counts; 0x11 and 0x22 are left
             // out.
             Assert.Equal(0xFF, Check.XorCheckSum(new byte[] { 0x11, 0x0F, 0xF0, 0x22 }, 1, 2));
+            // A zero length folds in no byte, so the result is the starting value 0.
+            Assert.Equal(0, Check.XorCheckSum(new byte[] { 0x11, 0x22 }, 0, 0));
+            // With the checksum 0xCC appended the whole frame cancels to 0, and the last byte
+            // alone gives the checksum back.
+            byte[] frame = { 0xAA, 0x02, 0x00, 0x64, 0x00, 0xCC };
+            Assert.Equal(0, Check.XorCheckSum(frame, 0, 6));
+            Assert.Equal(0xCC, Check.XorCheckSum(frame, 5, 1));
         }
 
         [Fact]
@@ -57,6 +87,30 @@
             TypeCvt.UnShort16ToByt(0xBEEF, buf, 4);
             Assert.Equal(new byte[] { 0xEF, 0xBE }, buf.Skip(4));
             Assert.Equal(0xBEEF, TypeCvt.BytToUnShort16(buf, 4));
+        }
+
+        [Theory]
+        [InlineData(0u)]
+        [InlineData(1u)]
+        [InlineData(0x80000000u)]
+        [InlineData(0xFFFFFFFFu)]
+        public void TypeCvt_RoundTripsUInt32Extremes(uint value)
+        {
+            byte[] buf = new byte[4];
+            // The lowest byte goes to index 0 and the highest to index 3, top bit included.
+            TypeCvt.UnInt32ToByt(value, buf, 0);
+            Assert.Equal((byte)value, buf[0]);
+            Assert.Equal((byte)(value >> 24), buf[3]);
+            Assert.Equal(value, TypeCvt.BytToUnInt32(buf, 0));
+        }
+
+        [Fact]
+        public void TypeCvt_UShort16KeepsTheTopBit()
+        {
+            byte[] buf = new byte[2];
+            TypeCvt.UnShort16ToByt(0x8001, buf, 0);
+            Assert.Equal(new byte[] { 0x01, 0x80 }, buf);
+            Assert.Equal(0x8001, TypeCvt.BytToUnShort16(buf, 0));
         }
 
         [Fact]
@@ -76,6 +130,13 @@
             Assert.Equal(src.Skip(128).Take(128), dst[1].split_pkt);
             // Fewer than 128 bytes give 0 chunks, although 300 bytes give 3.
             Assert.Equal(0, Memory.ByteSplit_128(src, 127, dst));
+
+            // A full 512-byte split fills every byte of dst[2]; splitting 300 bytes into the same
+            // array must still zero its tail rather than keep the earlier bytes.
+            Assert.Equal(4, Memory.ByteSplit_128(src, 512, dst));
+            Assert.Equal(src.Skip(384), dst[3].split_pkt);
+            Assert.Equal(3, Memory.ByteSplit_128(src, 300, dst));
+            Assert.Equal(src.Skip(256).Take(44).Concat(new byte[84]), dst[2].split_pkt);
         }
     }
 }
